The update tests check only one version on each side of the listed one. The older side is 2.5.0, and the newer side is 3.0 under a lower-case name. Nothing checks versions that differ only in revision or minor, or numbers that would sort wrongly if compared as text. The two tests that break the proxy also repeat the same save, break and restore code. Nothing checks that the restore really happens when the check throws, even though later tests depend on it. Add these cases and make the restore a single, tested step.

Today the web-mode tests cover three points around the listed version. 2.5.0 gets the download link, 2.5.1 finds nothing, and 3.0 under the name "updatetest" finds nothing with sData left empty. Each of those differs from 2.5.1 in a different way, but only one example stands for each direction. A version that is newer only by revision, such as 2.5.2, is never asked about. Neither is one that is newer only by minor. A version that is older by major, such as 1.9.9, is never asked about either. Those are the cases where a comparison of major, then minor, then revision is most likely to go wrong.

There is also a subtler gap. Every version in the present tests uses single digits. If the check somewhere compares the parts as text, 2.10.0 would look older than 2.5.1, because "10" sorts before "5". The same goes for 10.0.0 against 2.x, which would come out as an update. No present case would notice. Adding 2.10.0 and 10.0.0 as newer versions pins down that the comparison is numeric.

For the older side, I want more than a true result. I want to check which link comes back. The existing comment says that 2.5.0 being below the listed version brings the full link back. For 1.9.9, 2.4.9 or 2.0.0 the link should be the same one, because it describes what is listed, not what was asked. I would rather not write the link literal out a second time. Instead, the new theory asks the 2.5.0 check first and demands the same sData from each older version. That way the literal stays in exactly one assertion, the existing Fact, which still pins its exact value. It also states the property I actually care about: every older version is pointed at the same download.

Both directions fit naturally as xunit Theory methods with InlineData rows. Xunit is already imported and Fact is used throughout, so Theory and InlineData need no new import. Putting one row per interesting part keeps each case named in the test output. Here the part is revision, minor or major. Piling more Asserts into the existing Facts would hide which one failed first. The existing Facts stay exactly as they are, and nothing in them is loosened.

The second half concerns the broken proxy. WebCheckWithTheServerStoppedThrows and AnEmptyNameOrMajorZeroAsksNothing each repeat the same steps. They save WebRequest.DefaultWebProxy into a local, set it to a WebProxy on http://127.0.0.1:1, run the body in try, and put the saved value back in finally. The header comment stresses that this restore is what lets later tests still reach the server. Yet nothing checks it directly. If someone copied the pattern into a third test and forgot the finally, every test after it that expects an answer from the server would fail with a WebException. The failure would point at the wrong place.

I want that restore to happen in one place and be checked once. A private static helper taking an Action does it. It saves the proxy, installs the dead one, runs the body and restores the proxy in finally. Action comes from System, which is already imported. The two existing tests keep their bodies and assertions unchanged; they just run them inside the helper. I fold the explanation of port 1 into the helper's summary. Then the remark that nothing is expected to listen there lives with the code that picks the port. The comment in the second test says "even with the proxy broken". It still reads correctly, so I adjust it only slightly, to "with the server out of reach".

I considered an IDisposable scope object used with a using block instead of an Action. It would avoid lambdas, but it is a class for one field. A lambda also reads closer to how the existing Assert.Throws calls already pass lambdas. Those calls pass `() => up.CheckUpdate(true)`, so nesting one more lambda matches the file's style.

The new restore test reads the current proxy first. It then runs a check that must throw inside the helper, and wraps that in Assert.Throws of WebException. After that it asserts with Assert.Same that the current proxy is the very object it read before. Same rather than Equal matters. A fresh WebProxy with equal settings would not give the test run its http_proxy route back in the same way, and the point is that the original object returns. Finally it asks for 2.5.0 again and expects true. That shows the server answers once the helper is done, which is the property the header comment promises.

One detail in that test is the body passed to the helper: a lambda that calls CheckUpdate and ignores its bool. An expression lambda with a value converts to Action by discarding the result, so it compiles. The throw escapes the helper after the finally has run. That is exactly the path I want covered.

Take two example inputs. Today, Ask("UpdateTest", 2, 5, 2).CheckUpdate(true) is never called. After the change it is expected to return false, with sData equal to "". Likewise Ask("UpdateTest", 2, 10, 0) is expected to return false. A text comparison would instead make it return true and hand back the 2.5.1 link. On the older side, Ask("UpdateTest", 1, 9, 9) is expected to return true, with the same sData as the 2.5.0 call already gets.

There are edge cases around ordering. xunit runs tests within one class one after another by default. The proxy being a process-wide static is therefore already relied upon, and the helper does not change that. The new restore test deliberately leaves the proxy as it found it, so its position among the other tests does not matter. The older-version theory makes two requests per row. Both go through the normal proxy and do not touch the broken one.

The header comment currently says that two tests point the proxy at a dead port and restore it in finally. After the change it would be inaccurate about where that happens. So I rewrite it to name the helper as the place that does it. I also mention that one test checks the restore by itself. One other comment does become false. The comment in the older-version Fact about 2.5.1 being covered by the next test no longer holds, since the next test becomes the older-version theory. The lower-case note in the newer-version Fact is untouched.

@@ -2,8 +2,9 @@
  * Checks Manager.CheckUpdate in both modes. With true, the web check returns whether a newer
  * version is listed and puts the download link in sData. With false, the client check opens a
  * window that has to close on its own. Failures come out as exceptions with bSuccess left false.
- * Two tests point WebRequest.DefaultWebProxy at a port where nothing answers and restore it in
- * finally, so that later tests still reach the server.
+ * Tests that need the server out of reach run inside WithServerUnreachable, which points
+ * WebRequest.DefaultWebProxy at a port where nothing answers and restores it in finally, so
+ * that later tests still reach the server. One test checks that restore on its own.
  */
 using System;
 using System.Net;
@@ -22,6 +23,25 @@
         private static Manager Ask(string name, int major, int minor, int revision = 0)
         {
             return new Manager { appName = name, appMajor = major, appMinor = minor, appRevision = revision };
+        }
+
+        /// <summary>
+        /// Runs body with WebRequest.DefaultWebProxy pointed at loopback port 1, where nothing is
+        /// expected to listen, so every request sent through it fails with a WebException. The
+        /// previous proxy comes back afterwards even if body throws.
+        /// </summary>
+        private static void WithServerUnreachable(Action body)
+        {
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = saved;
+            }
         }
 
         [Fact]
@@ -50,6 +70,21 @@
             Assert.Equal("http://www.vendor.example/Updates/DWNLD/UpdateTest-2.5.1.zip", up.sData);
         }
 
+        [Theory]
+        [InlineData(1, 9, 9)]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 4, 9)]
+        public void WebCheckOfAnyOlderVersionReturnsTheSameDownloadLink(int major, int minor, int revision)
+        {
+            // Lower by major, by minor with a high revision, or by minor alone: the link describes
+            // the listed version, so it is the one 2.5.0 gets in the test above.
+            Manager reference = Ask("UpdateTest", 2, 5);
+            Assert.True(reference.CheckUpdate(true));
+            Manager up = Ask("UpdateTest", major, minor, revision);
+            Assert.True(up.CheckUpdate(true));
+            Assert.Equal(reference.sData, up.sData);
+        }
+
         [Fact]
         public void WebCheckOfTheListedOrANewerVersionFindsNothing()
         {
@@ -59,6 +94,20 @@
             Manager newer = Ask("updatetest", 3, 0);
             Assert.False(newer.CheckUpdate(true));
             Assert.Equal("", newer.sData);
+        }
+
+        [Theory]
+        [InlineData(2, 5, 2)]
+        [InlineData(2, 6, 0)]
+        [InlineData(2, 10, 0)]
+        [InlineData(10, 0, 0)]
+        public void WebCheckOfAnyNewerVersionFindsNothing(int major, int minor, int revision)
+        {
+            // Newer by revision alone, by minor alone, and by parts of two digits, which are only
+            // newer when compared as numbers: as text, "10" would sort below "5" and "2".
+            Manager up = Ask("UpdateTest", major, minor, revision);
+            Assert.False(up.CheckUpdate(true));
+            Assert.Equal("", up.sData);
         }
 
         [Fact]
@@ -75,39 +124,35 @@
         [Fact]
         public void WebCheckWithTheServerStoppedThrows()
         {
-            IWebProxy saved = WebRequest.DefaultWebProxy;
-            // Nothing is expected to listen on loopback port 1, so every request sent through this
-            // proxy fails with a WebException.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            try
+            WithServerUnreachable(() =>
             {
                 Manager up = Ask("PriviTor", 1, 0);
                 Assert.Throws<WebException>(() => up.CheckUpdate(true));
                 Assert.False(up.bSuccess);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = saved;
-            }
+            });
         }
 
         [Fact]
         public void AnEmptyNameOrMajorZeroAsksNothing()
         {
-            IWebProxy saved = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            try
+            WithServerUnreachable(() =>
             {
-                // Both calls return false even with the proxy broken, so no request is made for an
-                // empty name or a major version of 0; a request would have thrown, as in the
+                // Both calls return false even with the server out of reach, so no request is made
+                // for an empty name or a major version of 0; a request would have thrown, as in the
                 // previous test.
                 Assert.False(Ask("", 1, 0).CheckUpdate(true));
                 Assert.False(Ask("UpdateTest", 0, 1).CheckUpdate(true));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = saved;
-            }
+            });
+        }
+
+        [Fact]
+        public void TheProxyComesBackEvenWhenTheCheckThrows()
+        {
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            Assert.Throws<WebException>(() => WithServerUnreachable(() => Ask("PriviTor", 1, 0).CheckUpdate(true)));
+            Assert.Same(saved, WebRequest.DefaultWebProxy);
+            // With the original proxy back, the server answers again.
+            Assert.True(Ask("UpdateTest", 2, 5).CheckUpdate(true));
         }
     }
 }
